The download action decides whether LocalFile is a directory or a file only by looking for an extension. A target such as "C:\in\README" is therefore always treated as a directory, so a file without an extension cannot be saved under a chosen name, and a folder such as "C:\in\v1.2" is taken for a file. Add an optional LocalPathType setting with the values Auto, File and Directory. Blank or Auto must behave as today. An unknown value, or File with a path that has no file name, should stop the download with a clear error, and validation should report unknown values too.

The decision at issue is a single condition in OnExecute. If Path.GetExtension finds no extension in LocalFile, the path is taken as a directory and the file name from RemoteFile is combined onto it. Otherwise LocalFile is left as it stands. The comment above that condition already admits the weak spot: a target file name that has no extension is treated as a directory as well.

Take LocalFile "C:\in\README" and RemoteFile "/out/README". GetExtension returns an empty string, so the present lines turn LocalFile into "C:\in\README\README". The user asked for a file called README in C:\in and gets a path inside a folder that probably does not exist. No spelling of the wish for that exact name escapes this, because the test looks only at the extension and that name has none.

The opposite mistake is there too. With LocalFile "C:\in\v1.2" and RemoteFile "/out/a.csv", GetExtension returns ".2", the condition is false, and the local path stays "C:\in\v1.2". If v1.2 is a folder, the download is aimed at the folder itself. Here there is a way round, since "C:\in\v1.2\" with a trailing separator has no extension and does get the file name appended, but a user has to know that trick, and nothing in the action hints at it.

The rule cannot simply be made smarter, because the text of a path does not say which of the two is meant. I could ask the disk whether a directory of that name exists, but then the same action would behave differently from one machine to the next, and a folder that has not been created yet would be silently treated as a file. It would also change results for people who rely on the present guess. An explicit setting leaves the guess alone and lets the user overrule it.

So I add a LocalPathType property with three values. Auto is the present extension rule, File means LocalFile is the full path to write, and Directory means the remote name is always appended. One setting with three values suits this better than a pair of booleans, which could contradict each other. Inside the class the choice becomes a small private enum, and IsLocalDirectory turns that enum and the path into the yes or no that the condition in OnExecute needs.

Compatibility rests on the blank case. The test steps I know of for this action give RemoteFile, LocalFile and DownloadMode and nothing about the path type, and saved actions are in the same position. TryParseLocalPathKind therefore accepts null, empty and whitespace as Auto, and the Auto branch evaluates the same GetExtension expression as before. I read the value with GetString, which Validate already uses to find settings that have not been provided, so it probably returns null or an empty string for a property that is absent. That has to be checked before this goes in, because the default depends on it.

I choose GetString over ExpandProperty on purpose. LocalFile is expanded when it is read, which makes sense for a path, but the path type is a fixed choice from three words. If it were expanded at run time, Validate would see only the raw text and would reject a value that might turn out fine later. Reading the raw text in both places means validation and execution always agree on what is acceptable.

For parsing I compare the three names by hand, ignoring case and surrounding spaces. Enum.TryParse looks shorter, but it also accepts any number as text, so "7" would succeed and produce a value that is none of the three. That value would then fall into the default branch and act as Auto without a word. With the explicit comparisons "7" is refused, as is a misspelling such as "Folder".

An unrecognised value must not quietly fall back to Auto, since that would bring back the very guess the user tried to switch off. OnExecute sends an error message that quotes the value and returns false, which is the pattern the remote name check just above it follows. Validate reports the same mistake against LocalPathType, so it can be caught before anything runs. The check in OnExecute is still needed, because I do not want to assume that every caller validates first.

File brings one new edge case. If the user picks File and gives "C:\in\", the path ends in a separator and Path.GetFileName returns an empty string, so there is no name to write to. Under Auto that path is a directory and works, but under File it contradicts the setting, and I stop with an error that shows the path. I keep this check in OnExecute and out of Validate, because LocalFile is expanded and its raw text may not show how the final path ends. Directory needs no such check, as Path.Combine copes with or without the trailing separator.

The raw setting is cached the same way as the other values, so it has to be cleared in OnBeforeExecute along with _mode, _remoteFile and _localFile. Without that, an action object used twice could apply the path type of its first run to the second. When the property is absent and GetString returns null, the getter simply asks again on the next read, which is harmless. The header comment should also describe the setting, and the remark about names without an extension moves to the Auto rule, where it remains true.

With the new lines, "C:\in\README" and "/out/README" under File leave LocalFile as "C:\in\README", while blank or Auto still gives "C:\in\README\README". "C:\in\v1.2" and "/out/a.csv" under Directory become "C:\in\v1.2\a.csv", and blank or Auto still leaves "C:\in\v1.2". The setting does not create any folder; it only settles which path is passed on, and that is as far as I want it to reach.

Tests should pin down those two pairs under each setting, plus the ordinary case of "C:\in" with "/out/a.csv" and no setting at all, which must still give "C:\in\a.csv". Beyond that I want one case with lower-case "file", one with an unknown word that must fail both in validation and in execution, and one with File and a trailing separator that must fail before any transfer begins. If the action has an editor or a declared list of properties elsewhere, LocalPathType probably has to be offered there too, and that still needs checking.

@@ -2,7 +2,9 @@
  * Downloads one remote file to a local path. The remote name, local name and transfer mode are
  * read lazily from properties and cached, and OnBeforeExecute resets them. LocalFile also has a
  * setter, so OnExecute can replace a directory with a full file path. Progress events become
- * percentage messages unless the base handler has cancelled them.
+ * percentage messages unless the base handler has cancelled them. The optional LocalPathType
+ * property (Auto, File or Directory) says whether LocalFile names a file or a directory; blank
+ * means Auto, which decides by the file extension.
  */
 using System;
 using System.IO;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public partial class SFTPDownloadFile : FBSFTPBase
 	{
+		/// <summary>
+		/// The ways in which the LocalFile property can be read
+		/// </summary>
+		private enum LocalPathKind
+		{
+			// A path without an extension is a directory, any other path is a file.
+			Auto,
+			// The path is always the full name of the file to write.
+			File,
+			// The path is always a directory that receives the remote file name.
+			Directory
+		}
+
+		private string _localPathType;
+
 		private string RemoteFile
 		{
 			get
@@ -44,6 +61,62 @@
 			set
 			{
 				this._localFile = value;
+			}
+		}
+
+		private string LocalPathType
+		{
+			get
+			{
+				if (null == this._localPathType)
+				{
+					// Read as it stands, without expansion, so that Validate judges the same text.
+					this._localPathType = GetString("LocalPathType");
+				}
+
+				return this._localPathType;
+			}
+		}
+
+		/// <summary>
+		/// Reads a LocalPathType value. Blank means Auto; returns false for an unknown value.
+		/// </summary>
+		private static bool TryParseLocalPathKind(string value, out LocalPathKind kind)
+		{
+			kind = LocalPathKind.Auto;
+			string name = value == null ? String.Empty : value.Trim();
+
+			if (name.Length == 0 || name.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (name.Equals("File", StringComparison.OrdinalIgnoreCase))
+			{
+				kind = LocalPathKind.File;
+				return true;
+			}
+
+			if (name.Equals("Directory", StringComparison.OrdinalIgnoreCase))
+			{
+				kind = LocalPathKind.Directory;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsLocalDirectory(LocalPathKind kind, string path)
+		{
+			switch (kind)
+			{
+				case LocalPathKind.File:
+					return false;
+				case LocalPathKind.Directory:
+					return true;
+				default:
+					// A target file name that has no extension also counts as a directory here.
+					return String.IsNullOrEmpty(Path.GetExtension(path));
 			}
 		}
 
@@ -82,6 +155,7 @@
 			this._mode = null;
 			this._remoteFile = null;
 			this._localFile = null;
+			this._localPathType = null;
 		}
 
 		protected override bool OnExecute(FBSFTPObject connectionObject)
@@ -98,10 +172,23 @@
 				return false;
 			}
 
-			// A local path without an extension is taken as a directory, and the remote file name
-			// is appended: "C:\in" with "/out/a.csv" gives "C:\in\a.csv". A target file name that
-			// has no extension is also treated this way.
-			if (String.IsNullOrEmpty(Path.GetExtension(LocalFile)))
+			LocalPathKind pathKind;
+			if (!TryParseLocalPathKind(LocalPathType, out pathKind))
+			{
+				SendMessage(String.Format("Local path type '{0}' is not Auto, File or Directory", LocalPathType), MessageType.Error);
+				return false;
+			}
+
+			// A path that ends in a separator leaves no file name to write to.
+			if (pathKind == LocalPathKind.File && String.IsNullOrEmpty(Path.GetFileName(LocalFile)))
+			{
+				SendMessage("Local path has no file name: " + LocalFile, MessageType.Error);
+				return false;
+			}
+
+			// The remote file name is appended to a directory: "C:\in" with "/out/a.csv" gives
+			// "C:\in\a.csv".
+			if (IsLocalDirectory(pathKind, LocalFile))
 			{
 				LocalFile = Path.Combine(LocalFile, Path.GetFileName(RemoteFile));
 			}
@@ -138,6 +225,12 @@
 			{
 				this.SendValidationError("LocalFile", "The local path to save the file to has not been provided.");
 			}
+
+			LocalPathKind pathKind;
+			if (!TryParseLocalPathKind(this.GetString("LocalPathType"), out pathKind))
+			{
+				this.SendValidationError("LocalPathType", "The local path type must be Auto, File or Directory.");
+			}
 		}
 	}
 }
